Several of the effect tests can pass without the behaviour they claim to check. The sprite-swap test never checks the starting sprite, and it would not notice if the animation stopped after its twenty-odd switches. The pulse test takes its minimum from y and its maximum from x, so a pulse on one axis only would pass. The ScaleUpDown test checks only y on its second reading. The Unity Ads test passes when both sides are null. Each of these tests should fail when the behaviour it names is missing.

These tests exist to pin down small animation components and one factory. Several of their assertions can be met by code that does not do what the test name promises. I want to close those gaps without loosening anything that is checked today.

Start with the sprite-swapping test. It records an entry whenever `spriteName` differs from the last recorded name and requires more than 20 entries. The loop then runs `i` from 1, so the name of entry 0 is never checked against the four allowed frames. A starting sprite called anything else goes unnoticed. A second gap matters more. The loop only looks at gaps between recorded switches. If the animation stops changing sprites partway through, the remaining frames record nothing at all. Take an animation that switches 22 times and then freezes. Count is 23, which is more than 20, and every checked gap is 2 or 3, so the test passes even though the animation has died.

To fix this I run the loop from 0 and apply the `Contains` check to every entry. The gap check is skipped only for entry 0, which has no predecessor. After the loop I compute how long it has been since the last switch, `Engine.time - changes[^1].time`, and require it to be below 3.05, the same 0.05 tolerance on the 3-second upper bound. A live animation would have switched again within 3 s, so the final stretch can never be longer than that. The existing gap check already assumes that each switch shows a different name. A repeated sprite would already show up as a 4-, 5- or 6-second gap, so the new idle check assumes nothing the test does not already assume. I also pull the four names into a local array so the check is not built anew on every pass, and I reword the comment above the loop to say that entry 0 is now checked too.

The pulse test is where the axes mix. `low` is fed from `localScale.y` and `high` from `localScale.x`. Suppose x swings between 0.5 and 1 while y sits at 0.5. Then `low` becomes 0.5 and `high` becomes 1, and both `InRange` checks pass, though neither axis really pulses between both bounds. I could track four separate extremes. A simpler and stronger fix is to assert on every frame that x equals y and that z is 0. Then I feed the low and high trackers from both axes. If the axes ever differ, the equality fails on that frame. If they stay equal, one pair of extremes describes both, so the bounds checks now hold for x and y alike. The final `Assert.Equal(0f, ...z)` stays as it is. The per-frame z check only adds the requirement that z holds 0 all the way through, not just on the last frame. The comment about the starting values of `low` and `high` still holds, and I extend it to say that both axes feed the trackers.

I do not compare the floats with a tolerance. The component presumably writes one value into both axes, so exact equality is what a uniform pulse gives. A tolerance would weaken the very thing I am trying to pin down.

In the ScaleUpDown theory, the first reading checks x and y against `after1`, but the second reading checks only y against `after2`. Take the no-flag case with `after2` of 1.5. If the component returned y to 1.5 but left x at 2, the test would pass. Adding the matching `Near` on x after the second `Engine.Run` closes that gap. It needs no new data, since `after2` already describes both axes in the doc comment above the theory.

The Unity Ads test uses `Assert.Same` on the singleton and on the factory's result. `Assert.Same` compares references, and two null references are the same reference. So if `UnityAdsClient.Instance` were null and the factory also returned null, the test would pass while proving nothing. I read the instance into a local, assert that it is not null, and then check that the factory returns that exact object. I also call the factory a second time and check that it returns the same object again. A factory that handed out the singleton only on its first call, or built a fresh client later, would not be a singleton factory, and one extra call catches that cheaply. The comment explains why the null check comes first.

I leave the pointer and balloon test alone. Its checks already cover the pointer's swing out to 1.3 and back to 1, and the balloon's rise and fixed x. Any further claim about the pointer's y or its period would rest on behaviour I cannot derive from what the test states. The header comment of the file still describes what is covered, so it stays too.

For edge cases, the idle check is measured against the last recorded entry. If the animation never switched at all, that entry is the starting sprite, but then the earlier `changes.Count > 20` assertion fails first, so the idle message never misleads. In the pulse test, the equality assertion runs before the trackers are updated. A mismatch therefore reports the offending pair of values directly, instead of surfacing later as an odd minimum or maximum.

With these changes in place, each test fails for the failure its name describes. That includes a frozen sprite cycle, a one-axis pulse, a ScaleUpDown that brings back only one axis, and a factory that hands back nothing or a fresh object. Every assertion that already passes today for correct components should keep passing, because each addition only states what the existing checks and comments already take for granted.

@@ -29,14 +29,22 @@
         }
         // More than 20 switches are required, so the timing loop below has many gaps to check.
         Assert.True(changes.Count > 20);
-        // The loop starts at 1 because entry 0 is the starting sprite. Every gap to the previous
-        // entry must be within 0.05 s of either 2 or 3.
-        for (int i = 1; i < changes.Count; i++)
+        // Every recorded sprite, the starting one (entry 0) included, must be one of the four
+        // frames. From entry 1 on, every gap to the previous entry must be within 0.05 s of
+        // either 2 or 3.
+        var frames = new[] { "1", "2", "3", "4" };
+        for (int i = 0; i < changes.Count; i++)
         {
-            Assert.Contains(changes[i].name, new[] { "1", "2", "3", "4" });
+            Assert.Contains(changes[i].name, frames);
+            if (i == 0) continue;
             double wait = changes[i].time - changes[i - 1].time;
             Assert.True(System.Math.Abs(wait - 2) < 0.05 || System.Math.Abs(wait - 3) < 0.05, "waited " + wait);
         }
+        // The animation must still be running when the frames run out: a live one switches at
+        // least every 3 s, so no more than that (plus the same tolerance) may have passed since
+        // the last recorded switch.
+        double idle = Engine.time - changes[^1].time;
+        Assert.True(idle < 3.05, "idle for " + idle);
     }
 
     [Fact]
@@ -46,16 +54,21 @@
         pulse.ScaleDown = 0.5f;
         pulse.ScaleUp = 1f;
         pulse.Speed = 0.01f;
-        // low starts at 1 and high at 0, so the first frame's scale replaces both.
+        // low starts at 1 and high at 0, so the first frame's scale replaces both. Both axes feed
+        // low and high, and on every frame x must equal y and z must be 0, so a pulse on a single
+        // axis cannot pass.
         float low = 1f, high = 0f;
         for (int i = 0; i < 120; i++)
         {
             Engine.Frame();
-            low = System.Math.Min(low, pulse.transform.localScale.y);
-            high = System.Math.Max(high, pulse.transform.localScale.x);
+            Vector3 s = pulse.transform.localScale;
+            Assert.Equal(s.x, s.y);
+            Assert.Equal(0f, s.z);
+            low = System.Math.Min(low, System.Math.Min(s.x, s.y));
+            high = System.Math.Max(high, System.Math.Max(s.x, s.y));
         }
-        // Over 120 frames the scale must reach both bounds within a few hundredths. The z scale is
-        // expected to be 0.
+        // Over 120 frames the scale must reach both bounds within a few hundredths on both axes.
+        // The z scale is expected to be 0.
         Assert.InRange(low, 0.49f, 0.52f);
         Assert.InRange(high, 0.99f, 1.02f);
         Assert.Equal(0f, pulse.transform.localScale.z);
@@ -83,6 +96,7 @@
         Near(after1, go.transform.localScale.x);
         Near(after1, go.transform.localScale.y);
         Engine.Run(1f);
+        Near(after2, go.transform.localScale.x);
         Near(after2, go.transform.localScale.y);
     }
 
@@ -105,7 +119,12 @@
     [Fact]
     public void UnityAdsFactoryGivesTheAndroidClient()
     {
-        // Assert.Same requires the very same instance, not just an equal client.
-        Assert.Same(UnityAdsClient.Instance, UnityAdsClientFactory.UnityAdsInstance());
+        // Assert.Same requires the very same instance, not just an equal client. Two nulls would
+        // also count as the same, so the instance must exist first, and a second call to the
+        // factory must hand back that same object again.
+        var client = UnityAdsClient.Instance;
+        Assert.NotNull(client);
+        Assert.Same(client, UnityAdsClientFactory.UnityAdsInstance());
+        Assert.Same(client, UnityAdsClientFactory.UnityAdsInstance());
     }
 }
